Scripts have to guess how long things take. When a fade, an intro video or a loading panel stands between the player and the next input, the only option today is a fixed "wait" of some number of seconds. Too short and the next click fails; too long and every run is slow. I want to wait on what the player sees instead: keep running frames until a named object appears, or until it disappears. The name may contain spaces. The wait must not hang a scripted run forever; if the object never changes, it should stop after a bounded time and say so.

Today the "wait" command accepts exactly one word after it. It turns that word into a frame count by dividing by FrameTime and rounding, then hands the count to Frames. "wait 2" runs 60 frames. Anything longer falls past every case. "wait until Note 3" splits into four words, so the words.Length == 2 guard fails and the default branch prints "Unknown command: wait until Note 3". The only way to sync a script with the game is therefore a guessed duration.

What I want is a condition on the scene itself: run frames until a named object is shown, or until it is no longer shown. "until" and "while" read naturally after "wait" and cannot be mistaken for numbers. So "wait until Note 3" waits for Note 3 to appear, and "wait while Loading" waits for Loading to go away. The name is every word after the second, rejoined with single spaces. That is the same convention the other commands use through arg, so multi-word names keep working.

The guard I put on the new case is words.Length >= 3, with the second word being "until" or "while". The existing numeric case keeps its words.Length == 2 guard, so "wait 2" behaves as before. A bare "wait until" still has two words. It still reaches Number("until"), which throws FormatException, and the catch still prints "Not a number in: wait until". I leave that alone; it is already a clear enough message. Three-word forms with any other second word still fall to "Unknown command".

For the check itself I cannot reuse Named. Named prints "No object named ..." whenever the lookup misses. During a wait, a miss is a normal state, since a "while" wait is often waiting for exactly that. Printing it every frame would flood the output. So I split the lookup out of Named into a silent Find that keeps the same rule: the last object with that name wins, and null entries are skipped. Named then calls Find and prints as before, so click, button, slider and look behave identically. A small Showing helper answers the one question the wait needs: does the object exist and is it activeInHierarchy. A missing object counts as not shown. That makes "wait while X" end when X is destroyed, and makes "wait until X" keep going until something with that name exists and is active.

I look the name up again before every frame rather than holding one GameObject. A button press or timeline can load a new scene partway through a wait. A scene load probably replaces the contents of the objects list. A held reference would then point at a destroyed object, while a fresh lookup finds the new scene's object of the same name. That also matters because the thing being awaited may well be a new scene's first panel.

The limit is a constant of 30 seconds. At FrameTime of 1/30 that is Math.Round(30 / (1/30)) = 900 frames. When the condition is still unmet after 900 frames, the wait prints either "Note 3 did not show after 30 seconds" or "Loading was still shown after 30 seconds" and returns. The script then carries on, and the command that depended on it reports its own failure in the usual way. I thought about letting the script pass its own limit, say a third number. But that puts the name in the middle of the words, and names can contain spaces and digits, such as "Note 3". A trailing number would be ambiguous with a name's last word, which is exactly the trap the slider command avoids only by always requiring the value. A fixed limit keeps the syntax unambiguous.

The loop checks the condition before each frame. If the object is already in the wanted state, no frame runs at all. That mirrors "wait 0.01" rounding to zero frames, and it means "wait until Start" right after a scene built its menu costs nothing. The loop also honours quit the same way Frames does. If a frame sets quit, through the quit command path or Application.quitting, the wait stops at once without printing a timeout message, since the run is ending anyway. I update the comment on quit so it no longer claims that only Frames stops on it.

Two examples. Say a scene has an object "Note 3" that becomes active after 45 frames. "wait until Note 3" currently prints "Unknown command: wait until Note 3" and runs nothing. With the new case it runs 45 frames and returns silently. Now say an object named "Loading" is hidden when the command arrives. "wait while Loading" again currently prints the unknown-command line. Afterwards it runs zero frames and returns, because Showing is already false.

A test should pin down several things. An already-satisfied wait runs no frames. A wait that resolves returns as soon as the state flips, without a message. A name with a space is found. A never-satisfied wait stops after exactly 900 frames with the stated text. A quit during the wait suppresses that text. "wait 2" should still advance 60 frames. "wait until" alone should still print "Not a number in: wait until". The other commands that go through Named should still print "No object named X" on a miss, which shows the split of the lookup changed nothing for them.

@@ -17,8 +17,13 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
     /// <summary>
-    /// Set by the quit command or, through Quit, by Application.quitting; Frames stops running
-    /// frames once it is true, and Program stops reading lines.
+    /// The longest a "wait until" or "wait while" runs, in seconds: Math.Round(30 / (1/30)) = 900
+    /// frames before it gives up with a message.
+    /// </summary>
+    const float WaitLimit = 30f;
+    /// <summary>
+    /// Set by the quit command or, through Quit, by Application.quitting; Frames and WaitFor stop
+    /// running frames once it is true, and Program stops reading lines.
     /// </summary>
     public static bool quit;
 
@@ -103,6 +108,11 @@
                 case "wait" when words.Length == 2:
                     Frames((int)Math.Round(Number(words[1]) / FrameTime));
                     break;
+                // "wait until Note 3" runs frames until the object is shown, "wait while Loading"
+                // until it is hidden or gone; the name is every word after the second.
+                case "wait" when words.Length >= 3 && (words[1] == "until" || words[1] == "while"):
+                    WaitFor(string.Join(" ", words.Skip(2)), words[1] == "until");
+                    break;
                 case "look":
                     if (arg == "") Look();
                     else LookAt(arg);
@@ -127,10 +137,38 @@
         for (int i = 0; i < count && !quit; i++) PlayerLoop.RunFrame(FrameTime);
     }
 
+    /// <summary>
+    /// Looks the name up afresh before each frame, so an object that a later scene builds still
+    /// counts. Ends at once, with no frame run, when the object is already as wanted, and after
+    /// WaitLimit seconds otherwise, saying so. A missing object counts as hidden.
+    /// </summary>
+    static void WaitFor(string name, bool shown)
+    {
+        int limit = (int)Math.Round(WaitLimit / FrameTime);
+        for (int frames = 0; Showing(name) != shown; frames++)
+        {
+            if (quit) return;
+            if (frames == limit)
+            {
+                Console.WriteLine(name + (shown ? " did not show" : " was still shown") + " after " + WaitLimit + " seconds");
+                return;
+            }
+            PlayerLoop.RunFrame(FrameTime);
+        }
+    }
+
+    // When names repeat, the object made last wins. Finding nothing prints nothing.
+    static GameObject Find(string name) => objects.LastOrDefault(g => g != null && g.name == name);
+
+    static bool Showing(string name)
+    {
+        var found = Find(name);
+        return found != null && found.activeInHierarchy;
+    }
+
     static GameObject Named(string name)
     {
-        // When names repeat, the object made last wins.
-        var found = objects.LastOrDefault(g => g != null && g.name == name);
+        var found = Find(name);
         if (found == null) Console.WriteLine("No object named " + name);
         return found;
     }
